The diagram page draws a column chart by default and a line chart with ct=1, and its switch offers only those two. Some indicators, such as balances, read better as a filled area. There is no way to get that today.

A related fault: with any "ct" other than 0, the switch marks "График" as current, even when columns are actually drawn. Typing ct=2 by hand shows exactly this mismatch.

Please add an area chart as a third choice, reachable by ct=2 and offered in the switch next to the other two. Also make the switch always mark the kind that is really drawn.

Right now Page_Load reads "ct" into t inside the large try block. A missing value converts to 0, and a bad value leaves t at 0. Only t==1 selects ChartType.LineChart; every other value gets ChartType.ColumnChart. Further down, the chart-kind switch is a hand-written two-way branch. When t == 0 it writes the current-marker span "Столбчатая диаграмма" and a link to ct=1 labelled "График". In every other case it writes a link to ct=0 labelled "Столбчатая" and then the span "График".

So the switch and the chart only agree for 0 and 1. Take ct=2 as an example. The chart branch falls to ColumnChart, but the switch takes the else path and marks "График" as current while offering "Столбчатая" as a link. The user sees columns under a label that says line chart, and a link to the chart that is already drawn. The same happens for ct=5 or any other number.

To add a third kind, the two-way branch has to grow into something that handles any number of kinds. Adding a third hand-written arm to the if/else would repeat the long string.Format call three times and still need care about where the span goes. The period links below already solve this: a small object[][] table plus a loop that writes a span for the current entry and a HyperLink for every other one. I follow that pattern with a class-level table, charts. Each entry holds the ct value, the caption shown when the kind is current, and the caption shown as a link.

The column entry needs two different captions because the present texts differ. When current it reads "Столбчатая диаграмма"; as a link it reads "Столбчатая". The line entry uses "График" in both roles. For the new area entry I use "Диаграмма с областями" when current and "С областями" as a link, matching the tone of the other two. The table order is column, line, area. That keeps the existing order of the first two exactly as it renders today.

To keep chart and switch consistent, I compute one value, kind, right after the try block. It is t when t is 1 or 2, and 0 otherwise. The chart branch switches on kind: 1 gives LineChart, 2 gives ChartType.AreaChart, anything else gives ColumnChart. AreaChart lives in the same Infragistics.UltraChart.Shared.Styles namespace the file already imports for LineChart and ColumnChart, so no new import is needed. Later, the switch loop marks the entry whose ct equals kind as current. Because both places read the same value, an unknown ct is drawn as columns and also labelled as columns.

I leave t itself alone for the period links. They still pass ct={3} with t, so a period change keeps whatever the user typed, exactly as today. Switch links pass the table's own ct value, as the old code passed literal 0 and 1. Date, per and type go into the URL exactly as before, so the link shape does not change.

Here is ct=0 under the present lines: span "Столбчатая диаграмма", then a link "График" to ct=1. Under the new lines it is the same span and link, followed by one more link, "С областями", to ct=2. For ct=1 the present output is a link "Столбчатая" to ct=0 and the span "График". The new output is the same pair, followed by a link "С областями" to ct=2. For ct=2 the present output is a column chart with a link "Столбчатая" and the span "График". The new output is an area chart with a link "Столбчатая" to ct=0, a link "График" to ct=1, and the span "Диаграмма с областями". For ct=5 the old switch claimed "График". Now the span reads "Столбчатая диаграмма" and both other kinds are links.

The HyperLink variable l is still declared before the switch, because the period loop reuses it afterwards. Inside the new loop I create a fresh HyperLink per link, as the period loop does. The comment above the chart branch says only ct=1 gives a line chart; it becomes false and has to describe the three-way mapping instead. The comment on the catch about a bad "ct" value is still true, since parsing is unchanged.

Nothing about the data changes. BuildDiagram still fills one row with one Int64 column per date and a Label column. An area chart should draw that row the same way the line chart does, with the dates as points. The title label, the Y-axis format and the early returns for a bad period or unknown type come before or apart from the switch, so a page that stops early still stops early. The title check in the existing page test, which looks for ">Сумма выплат</span>", is unaffected. Pages that count links into this page count their own links, not the switch here.

A test should pin down several things. ct=2 renders the "Диаграмма с областями" span and links to ct=0 and ct=1. ct=0 and ct=1 keep their old span and link texts and now carry an extra link to ct=2. An out-of-range value such as ct=5 marks "Столбчатая диаграмма" as current, while the period links still carry ct=5.

@@ -25,6 +25,16 @@
         /// stops the page before anything is drawn.
         /// </summary>
         Hashtable types = new Hashtable();
+        /// <summary>
+        /// Chart kinds as {ct value, caption when current, caption as a link}, in the order the
+        /// switch shows them. An unknown "ct" is drawn and marked as columns.
+        /// </summary>
+        object[][] charts =
+        {
+              new object[]{0, "Столбчатая диаграмма", "Столбчатая"}
+            , new object[]{1, "График", "График"}
+            , new object[]{2, "Диаграмма с областями", "С областями"}
+        };
         protected void Page_Load(object sender, EventArgs e)
         {
             Base.CheckConnection();
@@ -88,10 +98,16 @@
             catch (Exception)
             {
             }
-            // Only ct=1 gives a line chart; any other value gives columns.
-            if (t==1)
+            // ct=1 gives a line chart and ct=2 an area chart; any other value gives columns and is
+            // marked as columns in the chart switch.
+            int kind = (t == 1 || t == 2) ? t : 0;
+            if (kind==1)
             {
                 UltraChart1.ChartType = ChartType.LineChart;
+            }
+            else if (kind==2)
+            {
+                UltraChart1.ChartType = ChartType.AreaChart;
             }
             else
             {
@@ -145,30 +161,25 @@
 
             // элементы управления
             HyperLink l = new HyperLink();
-            if (t == 0)
-            {
-                ctypes.Controls.Add(new LiteralControl ("<span class='per_curr'>Столбчатая диаграмма</span>"));
-                l = new HyperLink();
-                l.NavigateUrl= string.Format("Diagram.aspx?date={0}&per={1}&type={2}&ct={3}",
-                                                    Request.QueryString["date"],
-                                                    Request.QueryString["per"],
-                                                    type,
-                                                    1);
-                l.CssClass = "per_link";
-                l.Text = "График";
-                ctypes.Controls.Add(l); 
-            }
-            else
-            {
-                l.NavigateUrl = string.Format("Diagram.aspx?date={0}&per={1}&type={2}&ct={3}",
+            // The kind actually drawn is shown as text, every other kind as a link.
+            foreach (object[] c in charts)
+            {
+                if ((int)c[0] == kind)
+                {
+                    ctypes.Controls.Add(new LiteralControl("<span class='per_curr'>" + (string)c[1] + "</span>"));
+                }
+                else
+                {
+                    l = new HyperLink();
+                    l.NavigateUrl = string.Format("Diagram.aspx?date={0}&per={1}&type={2}&ct={3}",
                                                         Request.QueryString["date"],
                                                         Request.QueryString["per"],
                                                         type,
-                                                        0);
-                l.CssClass = "per_link";
-                l.Text = "Столбчатая";
-                ctypes.Controls.Add(l);
-                ctypes.Controls.Add(new LiteralControl("<span class='per_curr'>График</span>"));
+                                                        c[0]);
+                    l.CssClass = "per_link";
+                    l.Text = (string)c[2];
+                    ctypes.Controls.Add(l);
+                }
             }
 
             // Period choices as {months, days}. Zero months means the days are used: {0,7} links
